Items with odd data produce broken text. When an item's CN has no master row, FullName returns a fragment such as " x3", although there is no name or unit to show. A count can also go below zero, for example when more is used than is held, and the player then sees something like "Stone x-1pcs".

FullName should be empty for an item with no master row. A negative count should be held as 0, whether it comes from the constructor, a count update or a server record. Valid items must read exactly as before.

FullName formats Name, Count and Unit with the pattern "{0} x{1}{2}" and never asks whether those parts mean anything. Two kinds of input make the result nonsense: an item whose CN has no master row, and an item whose count has dropped below zero. Both end in a label that a player could read, so I treat them as one problem: what the item reports about itself has to stay sensible when the data behind it is not.

The negative count comes from UpdateCount, whose setter stores whatever it is given. That matters because the item use code assigns itemData.Count - m_useCount to it. If an item holds 2 and the use count is 3, the setter stores -1, and FullName for "Stone" with unit "pcs" becomes "Stone x-1pcs". The use screen probably limits the number a player can pick, but a held count that is stale by the time it is used would be enough to get past that. The X energy popup also prints Count directly, so the bad number is not confined to FullName.

I want the correction in the setter and not in the Count getter or in FullName. The getter just returns _count, so clamping there would hide the -1 while the field still held it, and clamping in FullName would leave every direct reader of Count exposed. With the setter doing it, the stored value itself is right. UpdateFrom already assigns the record's num through UpdateCount, so a server record gets the same treatment without a check of its own. The constructor's count is to follow the same rule, and I say so in its summary.

With the new setter, 2 held and 3 used stores 0, and the label reads "Stone x0pcs". Exactly 0 is not below zero, so it takes the normal branch and is stored as it is, as is any positive number. I considered throwing on a negative value instead, but the callers that subtract do not expect an exception from a plain assignment, and failing in the middle of an item use would be worse for the player than showing none left. The cost is that an over-use is absorbed silently, which I accept and explain in a comment on the setter.

There is one consequence for arithmetic. A caller that reads Count after such an assignment and adds to it now starts from 0 and not from -1. That is the sounder starting point, since nobody can own minus one of something.

For the missing master row, Name and Unit come back empty, so a count of 3 gives " x3" today: a leading space, an x and a number with nothing to attach it to. The new guard at the top of the FullName getter returns string.Empty when m_mstItemData is null, so the same item gives an empty label. I did think about falling back to the CN as a stand-in name, but that would put an internal number in front of players. An empty string is also easy for a caller to test for, which " x3" is not.

I do not cap the count at any upper bound. Holding more than expected may well be legitimate, for instance after a gift, and clamping it would misreport what the player owns. Existing calls keep working too: the ranking point code passes 1, and the present content code passes only a CN and so gets the default of 1. Neither is affected by the lower bound.

Tests should pin down a setter assignment of -1, 0 and 5 giving a Count of 0, 0 and 5; a constructor call with a negative count giving 0; and a record whose num is negative giving 0 after UpdateFrom. For the label, a known item with count 3 must still give "Stone x3pcs", and a CN absent from the master data must give an empty string whatever its count. These tests probably need some master data loaded first, which has to be checked against how the project sets that up.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// The count defaults to 1, and ItemID and GetTime stay unset.
+		/// A negative count is held as 0, as in UpdateCount.
 		/// </summary>
 		public ItemData(int cn, int count = 1)
 		{
@@ -64,6 +65,7 @@
 		{
 			get
 			{
+				// 0 未満にはならない(UpdateCount で丸めている)
 				return _count;
 			}
 		}
@@ -119,12 +121,19 @@
 		}
 
 		/// <summary>
-		/// フルネーム
+		/// フルネーム(マスタに無いアイテムは空文字)
 		/// </summary>
 		public string FullName
 		{
 			get
 			{
+				// Without a master row there is no name or unit, and the format below would leave
+				// only a fragment such as " x3".
+				if (m_mstItemData == null)
+				{
+					return string.Empty;
+				}
+
 				// For example, Name "Stone", Count 3 and Unit "pcs" give "Stone x3pcs", with no
 				// space before the unit.
 				return string.Format("{0} x{1}{2}", Name, Count, Unit);
@@ -147,11 +156,24 @@
 		}
 
 		/// <summary>
-		/// 所持数更新
+		/// 所持数更新(マイナスは 0 として扱う)
 		/// </summary>
 		public int UpdateCount
 		{
-			set { _count = value; }
+			set
+			{
+				// Callers subtract the used number from Count and store the result here, so using
+				// more than is held arrives as a negative value. Nobody can hold fewer than zero
+				// items, so it is kept as "none left".
+				if (value < 0)
+				{
+					_count = 0;
+				}
+				else
+				{
+					_count = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -217,6 +239,7 @@
 			m_resItemData = res;
 			ItemID = m_resItemData.item_id;
 			ItemCN = m_resItemData.item_cn;
+			// A negative num from the server is held as 0 by UpdateCount.
 			UpdateCount = m_resItemData.num;
 			// The time comes from the cached common response, not from the item record, so every
 			// item updated by the same response gets the same time.
